When the server turns out to be incompatible, the fallback to an older locator depends on the exact text of the reported version. If the server reports no version, the caller gets a NullReferenceException instead of the SDK's incompatibility error. A version with stray white space, or a bare major number, is rejected even when a matching older locator exists. The fallback should be decided by the major version alone.

When the current locator reports that the server is not compatible, `GetLocator` asks it for `getServerVersion()` and tests the raw string with `StartsWith("5.")` and `StartsWith("4.")`. Nothing is done to the string first. If the server gives no version, `remoteVersion` is null and the first `StartsWith` throws a NullReferenceException. The caller then never sees the `PipelinePilotException` that explains the incompatibility. A value with leading white space, such as " 5.1.0", fails both prefix tests and is rejected as incompatible, though a 5.x locator exists. A bare "5" or "4" with no dot is rejected the same way.

What the fallback really wants is the major version. I will add a small private static helper in the base class. It returns null for a null version. Otherwise it trims the string, takes the part before the first dot (or the whole trimmed string if there is no dot), and returns null if that part is empty. `GetLocator` then compares the result with "5" and "4" using `==`. For strings this is an ordinal comparison, so the result no longer depends on culture-aware `StartsWith`. I considered adding a null check and a `Trim()` in place before the two `StartsWith` calls. That would fix only part of the problem, spread the parsing across the if chain, and still miss the bare major number. A helper keeps the rule in one place, and the doc comment above `GetLocator` can describe it honestly.

The else branch still throws the same `PipelinePilotException` with the same text, built from the original `remoteVersion`. For a null version the message reads "...is incompatible with the server ." because C# concatenates null as empty. Today that case is a NullReferenceException, so the message text is new there, but it is the error the method was always meant to raise. Versions that already worked keep working. "4.5" still gives major "4" and the 4.5 locator. "5.0.1" still gives the 5.x locator. Something like "45.0" gives "45", matches neither, and still throws, just as `StartsWith("4.")` rejected it before. The doc comment currently speaks of the prefixes "5." and "4.". I will reword it to talk about major versions 5 and 4, and to say that a missing version also throws.

Two examples. With " 5.1.0" the present code fails both prefix tests and throws "...incompatible with the server  5.1.0.". The new code reduces it to "5" and returns a `Version5_x.Locator`. With null the present code dies inside `StartsWith`. The new code gets a null major version, falls to the else branch, and throws the `PipelinePilotException`.

A test should drive the helper through `GetLocator` with a stubbed incompatible server, or call the helper directly from a test in the same assembly. It should pin null, "", "   ", " 5.1.0", "5", "4.5", "45.0" and "6.0". It should check that the first three and the last two end in the incompatibility exception, and that the others pick the expected locator.

@@ -34,9 +34,25 @@
         }
 
         /// <summary>
+        /// Returns the major part of a server version string such as "5.0.1", ignoring surrounding
+        /// white space, or null when the server reported no usable version.
+        /// </summary>
+        private static string GetMajorVersion(string version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+            string trimmed = version.Trim();
+            int dot = trimmed.IndexOf('.');
+            string major = dot < 0 ? trimmed : trimmed.Substring(0, dot);
+            return major.Length == 0 ? null : major;
+        }
+
+        /// <summary>
         /// HTTPS endpoints install certificate validation before the first call. Incompatible
-        /// servers fall back by major version: "5." and "4." have their own locators, and anything
-        /// else throws.
+        /// servers fall back by major version: 5 and 4 have their own locators, and anything
+        /// else, including a missing version, throws.
         /// </summary>
         internal static ILocator GetLocator(PipelinePilotSession session)
         {
@@ -58,11 +74,12 @@
             else
             {
                 String remoteVersion = currentLocator.getServerVersion();
-                if (remoteVersion.StartsWith("5."))
+                String majorVersion = GetMajorVersion(remoteVersion);
+                if (majorVersion == "5")
                 {
                     return new Version5_x.Locator(endpoint);
                 }
-                else if (remoteVersion.StartsWith("4."))
+                else if (majorVersion == "4")
                 {
                     return new Version4_5.Locator(endpoint);
                 }
